Scanning an article number in the pallet position dialog does nothing today: Enter hands the number to a search that returns without touching the list, so the operator has to find the row by eye. A scan should select and scroll to the matching row, move on to the next match when the same number is scanned again, and say above the scan box which row was hit or that nothing was found. An unknown number must leave no row selected. The box should be ready for the next scan. Calling code should be able to limit matching to one column; by default every column counts.

The scan box already reacts to a carriage return and passes its trimmed text to suchePalettePosition. That method checks for an empty string, returns if it is one, and otherwise runs off its end. Every input therefore has the same outcome, which is none. The wiring is complete and only the actual search is missing, so that method is where the work belongs.

A concrete case shows the gap. Say the list has three rows, with 4711 in the first, 0815 in the second and 4711 again in the third. Scanning 4711 today leaves the selection as it was, gives no feedback, and leaves the old text in the box with the caret behind it, so the next scan is probably appended and becomes 47110815. After the change the first scan selects the first row and the label reads "Zeile 1, Treffer 1 von 2".

Duplicates deserve real handling, because the same article can plausibly sit in more than one pallet position. Always jumping to the first match would make the others unreachable by scanner. I want a second scan of 4711 to move to the third row with "Zeile 3, Treffer 2 von 2", and a third scan to wrap back to the first. Showing the count also tells the operator that there is a choice to make.

To do that I collect the indices of all matching rows first and then choose one of them. Stopping at the first match from some start index would be a little cheaper, but it could not supply the total for the label, and the wrap-around would need modulo arithmetic. With the list of hits, the next one is simply the first index greater than the selected row, or the first hit if there is none.

The step forward must only happen when the number is the same as in the previous search. If I looked at the selection alone, a row preselected by the calling code could make the very first scan skip a valid match. So I remember the last article searched for and start from the top whenever it differs. If the operator taps another row in between and scans the same number again, the search continues below the tapped row, which seems natural.

Matching itself is less obvious, because lstView is public and its columns are probably set up by whoever opens the dialog. I cannot assume that the article number is in the first column. Comparing against every column works without any cooperation from callers, but a short number could coincide with a quantity or a position number. That is why I also offer a public property, ArtikelSpalte, which restricts the comparison to one column. Its default of -1 means all columns, so existing callers need not set anything.

The comparison is for equality, ignoring case and surrounding blanks in the cell. A substring match would be tempting for typed input, yet it would let 471 hit 4711, and a scanner delivers complete numbers anyway. Ordinal comparison is right here since these are identifiers, not words. A row with fewer cells than the configured column simply does not match, and a cell with a null text is treated the same way rather than raising an exception.

The case with no match needs a decision about the selection. If 4711 is selected and the operator then scans 9999, keeping the old row would let a press on OK confirm a position that has nothing to do with the last scan. I clear the selection and show "Nicht gefunden: 9999" on a different background. An empty or blank scan still returns early and leaves both the selection and the label alone, because nothing was asked for.

For feedback I reuse lblScan instead of a message box. A box would have to be dismissed before the next scan, and a scanner that sends a carriage return could dismiss it unread. The label normally carries a caption, so I store its text and background once in the constructor, after the controls exist, and restore both as soon as the scan text changes. Reading them from the control keeps the designer code as the only place that defines them.

Focus stays in the scan box, since moving it to the list would send the next scan to the wrong control. The drawback is that the desktop ListView does not draw its selection without focus by default. I could set HideSelection, but as far as I know the Compact Framework's ListView does not have that property, and a device build probably depends on that framework. Naming the row number in the label covers the situation on both platforms. I also turn on FullRowSelect so that a selected row is highlighted across its columns and not just in its first cell.

After each Enter I select the whole text of the box, so that the next scan replaces it instead of extending it. Selecting does not change the text, so the status message survives until the first new character arrives. I also mark the carriage return as handled, because it has done its job at that point and the text box has no use for it. The return for every other key stays in front of this, so ordinary typing is unaffected.

Setting the selection goes through one small helper that walks the rows and only writes where the state differs. That avoids altering a selection collection while enumerating it and also covers a list with several rows selected. An index of -1 deselects everything, which is exactly what the unsuccessful search needs. For a real index the helper also moves the item focus there and scrolls the row into view.

One effect reaches beyond the dialog: code that subscribes to selection events of lstView will now see them during a scan, where previously a scan raised none. That is inherent in selecting a row, but it still has to be checked whether any caller does heavy work in such a handler. The opening comment also describes the search only as a method that receives the text, so I bring it up to date.

Tests should pin down the sequence 4711, 4711, 4711 on the three-row example, giving rows 1, 3 and 1, and then 0815, giving row 2 with one hit. They should cover 9999 clearing the selection, an empty list behaving the same way, and a blank scan changing nothing. With ArtikelSpalte set to 1, a number that stands only in column 0 must not be found. Finally, typing one character after a result must bring back the original caption and colour.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking pallet positions: the OK and Cancel picture buttons set the
- * DialogResult and close the form, and pressing Enter in the scan box passes its trimmed text to
- * the search method. The picture buttons switch between a resting image and a pressed image on
+ * DialogResult and close the form, and pressing Enter in the scan box selects the next list row
+ * that holds the scanned article number and shows the result in the label above the box. The
+ * picture buttons switch between a resting image and a pressed image on
  * mouse down and up. The image set is chosen by screen width. The constructor builds the controls
  * first, then loads the images, then takes position, scaling, size and window state from
  * Konfigurator and FormScaler, and finally focuses the scan box.
@@ -38,6 +39,33 @@
         private Dictionary<PictureBox, Image> _downImages = new Dictionary<PictureBox, Image>();
         private Dictionary<PictureBox, Image> _upImages = new Dictionary<PictureBox, Image>();
 
+        /// <summary>
+        /// The article number of the previous search. Scanning it again moves on to the next hit.
+        /// </summary>
+        private string _letzterArtikel;
+
+        /// <summary>
+        /// Resting caption and background of lblScan, restored when the scan text changes.
+        /// </summary>
+        private string _scanText;
+        private Color _scanFarbe;
+
+        private int _artikelSpalte = -1;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Index of the list column that holds the article number. With a negative value, which is
+        /// the default, a scan is compared with every column.
+        /// </summary>
+        public int ArtikelSpalte
+        {
+            get { return _artikelSpalte; }
+            set { _artikelSpalte = value; }
+        }
+
         #endregion
 
         #region public methods
@@ -49,6 +77,9 @@
             InitializeComponent();
             
             initPictureButtons();
+
+            _scanText = lblScan.Text;
+            _scanFarbe = lblScan.BackColor;
 
             Location = Konfigurator.FormLocation;
             FormScaler.Instance.ResizeForm(this, 10);
@@ -128,10 +159,94 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next row that holds the article number and shows the result in lblScan.
+        /// Without a hit no row stays selected, so that OK cannot confirm an earlier one.
+        /// </summary>
         private void suchePalettePosition(string artikel)
         {
             if (string.IsNullOrEmpty(artikel))
                 return;
+
+            List<int> treffer = new List<int>();
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                if (passtZuArtikel(lstView.Items[i], artikel))
+                    treffer.Add(i);
+            }
+
+            if (treffer.Count == 0)
+            {
+                waehleZeile(-1);
+                zeigeStatus("Nicht gefunden: " + artikel, Color.LightCoral);
+            }
+            else
+            {
+                int nummer = naechsterTreffer(treffer, artikel);
+                waehleZeile(treffer[nummer]);
+                zeigeStatus(string.Format("Zeile {0}, Treffer {1} von {2}",
+                    treffer[nummer] + 1, nummer + 1, treffer.Count), Color.LightGreen);
+            }
+
+            _letzterArtikel = artikel;
+        }
+
+        private bool passtZuArtikel(ListViewItem eintrag, string artikel)
+        {
+            for (int spalte = 0; spalte < eintrag.SubItems.Count; spalte++)
+            {
+                if (_artikelSpalte >= 0 && spalte != _artikelSpalte)
+                    continue;
+
+                string text = eintrag.SubItems[spalte].Text;
+                if (text != null && string.Equals(text.Trim(), artikel, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position within treffer, not the row index. A new article number starts at
+        /// the first hit; a repeated one continues below the selected row and wraps at the end.
+        /// </summary>
+        private int naechsterTreffer(List<int> treffer, string artikel)
+        {
+            if (!string.Equals(artikel, _letzterArtikel, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (lstView.SelectedIndices.Count == 0)
+                return 0;
+
+            int aktuelleZeile = lstView.SelectedIndices[0];
+            for (int i = 0; i < treffer.Count; i++)
+            {
+                if (treffer[i] > aktuelleZeile)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. An index of -1 deselects every row.
+        /// </summary>
+        private void waehleZeile(int index)
+        {
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                if (lstView.Items[i].Selected != (i == index))
+                    lstView.Items[i].Selected = (i == index);
+            }
+
+            if (index >= 0)
+            {
+                lstView.Items[index].Focused = true;
+                lstView.EnsureVisible(index);
+            }
+        }
+
+        private void zeigeStatus(string text, Color hintergrund)
+        {
+            lblScan.Text = text;
+            lblScan.BackColor = hintergrund;
         }
         #endregion
 
@@ -178,7 +293,16 @@
             if (e.KeyChar != '\r')
                 return;
 
+            e.Handled = true;
             suchePalettePosition(txtScanFeld.Text.Trim());
+            // The focus stays here and the text is selected, so the next scan replaces it.
+            txtScanFeld.SelectAll();
+        }
+
+        private void txtScanFeld_TextChanged(object sender, EventArgs e)
+        {
+            // The last result no longer belongs to the text in the box.
+            zeigeStatus(_scanText, _scanFarbe);
         }
 
         #endregion
@@ -227,6 +351,7 @@
             // 
             // lstView
             // 
+            this.lstView.FullRowSelect = true;
             this.lstView.Location = new Point(3, 53);
             this.lstView.Name = "lstView";
             this.lstView.Size = new Size(234, 197);
@@ -248,6 +373,7 @@
             this.txtScanFeld.Name = "txtScanFeld";
             this.txtScanFeld.Size = new Size(232, 21);
             this.txtScanFeld.TabIndex = 21;
+            this.txtScanFeld.TextChanged += new EventHandler(this.txtScanFeld_TextChanged);
             this.txtScanFeld.KeyPress += new KeyPressEventHandler(this.txtScanFeld_KeyPress);
             // 
             // frmPalettePositionenAuswahl
